The collection note tests only ever store settings for one site, so a save that spilled over into another site's settings would go unnoticed. Cover two sites with settings of their own, and show that saving one again leaves the other as it was.

As the opening comment says, collection note settings are saved twice for one site and read back. The closing assertion adds that a freshly generated site identifier gives a null configuration. That proves a read does not hand one site's settings to a site that has none. It says nothing about the save, because only one site has anything stored when the second save runs. An update that touched every stored row instead of the requested site's row would satisfy each of those checks.

The gap matters because a save replaces every field, as the comment above the driver photo assertion notes. A save with too wide a reach would therefore wipe another site's header and flags completely. I want a case where two sites both hold settings before one of them is saved again. Saving each site just once would be weaker: the risky step is the update of an existing configuration, and it has to happen while a second one is present.

The case saves header 1 for the first site, then header 2 with the driver photo on for the second, then header 3 for the first. Reading back should give 3 with the photo off for the first site, and 2 with the photo on for the second. If the last save reached both sites, the second would come back with header 3 and the photo off, and its header assertion would fail. If that save went only to the wrong site, the first would still show 1. The existing single-site sequence notices neither an overreaching update nor its effect on a neighbour.

I keep this as its own fact instead of stretching the add-then-update one, so a failure names the broken behaviour directly. It needs only the save and get requests already in use, and the existing assertions stay as they are. The opening comment lists what the tests cover, so it has to mention the two sites as well. I expect the service to pass already, since it takes the site identity with every save, but that still has to be checked by running the case.

@@ -1,7 +1,8 @@
 /*
  * Runs the transportation configuration service against its PetaPoco data provider, over SQLite
  * tables created for each test instance. Collection note settings are saved twice for one site and
- * read back to show the second save's values. A consignment security declaration setting is saved
+ * read back to show the second save's values, and saved for two sites to show that each site keeps
+ * its own. A consignment security declaration setting is saved
  * with a category code and read back with that category's description from the category table. The
  * service gets a lookup service that finds nothing, and null for its second dependency.
  */
@@ -87,6 +88,25 @@
         }
 
         [Fact]
+        public void CollectionNoteConfigurationIsKeptApartForEachSite()
+        {
+            var first = new EntityIdentifierDto { EntityId = Guid.NewGuid() };
+            var second = new EntityIdentifierDto { EntityId = Guid.NewGuid() };
+
+            m_Service.SaveCollectionNoteDetails(new SaveCollectionNoteDetailsRequest { SiteIdentity = first, Configuration = new CollectionNoteConfigurationDto { HeaderContent = new byte[] { 1 } } });
+            m_Service.SaveCollectionNoteDetails(new SaveCollectionNoteDetailsRequest { SiteIdentity = second, Configuration = new CollectionNoteConfigurationDto { HeaderContent = new byte[] { 2 }, IncludeDriverPhoto = true } });
+            // Both sites have settings by now, so this update must reach the first site's only.
+            m_Service.SaveCollectionNoteDetails(new SaveCollectionNoteDetailsRequest { SiteIdentity = first, Configuration = new CollectionNoteConfigurationDto { HeaderContent = new byte[] { 3 } } });
+            var firstSaved = m_Service.GetCollectionNoteConfiguration(new GetCollectionNoteConfigurationRequest { SiteIdentity = first }).CollectionNoteConfiguration;
+            var secondSaved = m_Service.GetCollectionNoteConfiguration(new GetCollectionNoteConfigurationRequest { SiteIdentity = second }).CollectionNoteConfiguration;
+
+            Assert.Equal(new byte[] { 3 }, firstSaved.HeaderContent);
+            Assert.False(firstSaved.IncludeDriverPhoto);
+            Assert.Equal(new byte[] { 2 }, secondSaved.HeaderContent);
+            Assert.True(secondSaved.IncludeDriverPhoto);
+        }
+
+        [Fact]
         public void ConsignmentSecurityDeclarationConfigurationKeepsTheSiteAndCategory()
         {
             var site = new EntityIdentifierDto { EntityId = Guid.NewGuid() };
